In this mission, waiting enemies join the fight only in answer to a kill, and any kill counts. A player who avoids the armed plane leaves the other two idle forever. Shooting an idle plane spends the release on the plane that is already attacking and drops its interval preservation.

A waiting enemy should join as soon as no released enemy is left alive, and also whenever 30 seconds pass since the last release, alongside those still attacking. Losing a waiting plane should release nobody and leave the attackers as they are. Success still means no live enemies.

The mission puts three planes up at once and is meant to let them in one after another. The first is spawned with its launcher enabled, the others wait. The only thing that decides when a waiting plane gets its turn is a number, `_enemyNextKillCount`, which starts at one below the live count and is compared with `lifeEnemyCount` in `Step1`.

That number knows how many planes are alive but not which ones. When the count falls to the threshold, `Step1` lowers the threshold and takes `enemys[0]`, whoever that is. The comment beside it only claims that index 0 is a living enemy. It says nothing about whether that enemy is still waiting, and this is the root of the first problem.

Call the planes A, B and C in spawn order, with A armed, and suppose the list keeps that order, as it probably does. The player shoots B. The count goes from 3 to 2, `2 <= 2` holds, the threshold becomes 1, and `enemys[0]` is A. A gets `SetIntervalPreservation(false, null)` and an already enabled launcher is enabled again. Nobody new enters, yet the attacker's behaviour changes because a bystander died.

The second problem is the absence of time. With all three alive the test is `3 <= 2`, which is false on every frame, so a player who keeps away from A never meets B or C armed. The mission simply stalls at its easiest point, and nothing in the step moves it forward.

Both problems have the same cause: the step does not know who has been released or when. So I keep that knowledge directly, as a list of released fighters, `_attackers`, and a timer, `_releaseTimer`, that restarts at each release. The threshold then has no job left and goes away, along with the comments that explain it.

The rule becomes: a release is due when some live enemy is still waiting, and either no released enemy is alive or the timer has reached `ReleaseInterval`. I set the interval to 30 seconds. It is a tuning value, long enough to fight one plane properly and short enough that circling is not a strategy, and as a named constant it is easy to adjust after playing.

I consider keeping the threshold and just searching for an unarmed plane instead of index 0. Then every kill would bring in a new plane, so shooting B would put C in beside A at once. That punishes the player for a kill and undercuts the one-after-another idea more than a slow timer does. It would also do nothing about the stall. Tracking a single attacker would cover the replacement case but not two planes fighting together after a timed release, hence a list.

Both questions, who is waiting and whether an attacker lives, are the same walk over the live enemies with the opposite membership test. One helper, `FindLiveEnemy`, answers both by taking the wanted side as an argument. It indexes `enemys` up to `lifeEnemyCount`, relying on the same thing the index 0 access already relies on, that dead planes leave the list. At most three entries are checked, so running it each frame costs next to nothing.

If a dead plane were to linger in the list for a moment after the count drops, the present code would spend its release on the dead plane at index 0. With the new rule the lingering attacker still counts as present and the release happens once it is gone, unless the timer falls due first. Whether that delay ever occurs depends on the manager and still has to be checked, but it is handled more gently either way.

Now the same cases under the new rule. B is shot 12 seconds in: C is waiting, 12 is below 30, and A is found alive in `_attackers`, so nothing happens and A is left alone. If A is shot instead, no released enemy is alive, and B, the first waiting entry, is released on that same check, just as today. If nobody dies, the timer reaches 30, B joins A, the timer returns to 0, and C follows after another 30 seconds.

Two kills in one frame behave sensibly too. If A and B fall together, the count is 1 and C is the only live enemy; it is waiting and no attacker remains, so it is released. If all three are gone, the zero count opens the outer condition by itself, before `IsReleaseDue` is even consulted, and the existing success branch runs under the same zero check as before. Once every survivor is attacking, `IsReleaseDue` returns false however long the timer runs, so the else branch never looks for a waiting plane that does not exist.

The state has to be fresh whenever the step is entered. Today the threshold is assigned anew each time, so I clear the list just before putting the first plane in it and set the timer to zero where the threshold used to be set. `Time.deltaTime` is added inside `Step1`, so only time actually spent in this step counts, and a pause made through the time scale stops the clock. If the game pauses in some other way while this step keeps running, the timer would go on, which is worth a check.

Released planes receive the same two calls as today: `SetIntervalPreservation(false, null)` and `EnableLauncher(true)`. A keeps the preservation it is spawned with, even when a second plane joins it, because nothing about a timed arrival should alter those already fighting. The spawns themselves and the difficulty call stay as they are. The one new dependency is the generic collections namespace, and the summary at the top of the file has to describe the new rule. Typing the list as `DuelX.Fighter` matches the `_player` field and is probably the element type of `enemys` as well.

A test should pin down four things: killing the attacker releases exactly one waiting plane; killing a waiting plane at 12 seconds releases nobody and makes no call on the attacker; with no kills, the second plane is armed once 30 seconds have accumulated and the third only after 30 more; and an empty field reports success whichever order the planes fall in. The second and third are the cases the present code gets wrong, so they matter most.

@@ -1,11 +1,13 @@
 /*
  * Runs a combat mission in which three AI planes are spawned at once but are released to attack
  * one at a time. ScenarioStart enters play mode and configures the joystick. NextPlayStep, for the
- * "Step1" entry, spawns the enemies with only the first launcher armed and records a kill
- * threshold one below the live count. Update fails the scenario if the player is gone, and
- * otherwise runs Step1. Each time the threshold is reached, Step1 arms the enemy at index 0 and
- * lowers the threshold, until no enemies remain and success is reported.
+ * "Step1" entry, spawns the enemies with only the first launcher armed and records that plane as
+ * released. Update fails the scenario if the player is gone, and otherwise runs Step1. Step1
+ * releases a waiting enemy when no released one is left alive, or when ReleaseInterval seconds have
+ * passed since the latest release, until no enemies remain and success is reported. The death of a
+ * waiting enemy releases nobody.
  */
+using System.Collections.Generic;
 using DuelX;
 using UnityEngine;
 
@@ -14,9 +16,20 @@
     private PlayFighterManager _playFighterManager;
     private DuelX.Fighter _player;
     /// <summary>
-    /// Live-enemy count at or below which the next enemy is released.
+    /// Seconds after the latest release at which another waiting enemy joins the fight, even if
+    /// the enemies released before it are still alive.
     /// </summary>
-    private int _enemyNextKillCount;
+    private const float ReleaseInterval = 30.0f;
+    /// <summary>
+    /// Enemies released to attack so far, dead ones included. A live enemy that is not in this
+    /// list is still waiting.
+    /// </summary>
+    private readonly List<DuelX.Fighter> _attackers = new List<DuelX.Fighter>();
+    /// <summary>
+    /// Seconds spent in Step1 since the latest release.
+    /// </summary>
+    private float _releaseTimer;
+
     public override void ScenarioStart()
     {
         _playFighterManager = PlayFighterManager.instance;
@@ -59,6 +72,9 @@
                 // SetIntervalPreservation(true, _player).
                 other.SetIntervalPreservation(true, _player);
                 _playFighterManager.AddEnemy(other, new FighterPlayInfo(other, string.Empty, 0));
+                // The first enemy counts as released from the start; the other two wait.
+                _attackers.Clear();
+                _attackers.Add(other);
 
                 var other2 = planeManager.CreateAIPlane(
                   new PlaneInfo(planeManager.GetPlaneInfo(GetPlaneKind())),
@@ -89,13 +105,43 @@
                 // Applied after all three enemies are added, so it covers every enemy.
                 SetLevelOfDifficultyEnemys(_playFighterManager, false, FighterState.Control);
 
-                // Example: with 3 live enemies the threshold is 2, so Step1 reacts after the first
-                // kill.
-                _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
+                // The first enemy has just been released, so the interval starts here.
+                _releaseTimer = 0.0f;
                 player.EnableLauncher(true);
                 _playStepFunction = Step1;
                 break;
         }            
+    }
+
+    /// <summary>
+    /// Whether a waiting enemy has to join the fight now.
+    /// </summary>
+    private bool IsReleaseDue()
+    {
+        // Every live enemy is already attacking, so there is nobody to release.
+        if (FindLiveEnemy(false) == null)
+        {
+            return false;
+        }
+        return _releaseTimer >= ReleaseInterval || FindLiveEnemy(true) == null;
+    }
+
+    /// <summary>
+    /// Returns the first live enemy that has been released, or the first that is still waiting.
+    /// </summary>
+    /// <param name="released">true to look for a released enemy, false for a waiting one.</param>
+    /// <returns>The enemy, or null if there is none of that kind.</returns>
+    private DuelX.Fighter FindLiveEnemy(bool released)
+    {
+        for (int i = 0; i < _playFighterManager.lifeEnemyCount; i++)
+        {
+            var fighter = _playFighterManager.enemys[i];
+            if (_attackers.Contains(fighter) == released)
+            {
+                return fighter;
+            }
+        }
+        return null;
     }
 
     private void Update()
@@ -117,10 +163,11 @@
 
     private void Step1()
     {
-        // Example: the count falls from 3 to 2, which meets the threshold of 2, so the threshold
-        // becomes 1 and enemys[0] is released. If two die in one frame, the count is 1 and the
-        // threshold becomes 0.
-        if(_playFighterManager.lifeEnemyCount <= _enemyNextKillCount)
+        _releaseTimer += Time.deltaTime;
+
+        // Example: if the only attacker dies, a waiting enemy is released at once. If a waiting
+        // enemy dies instead, the attacker fights on alone until the interval has passed.
+        if (_playFighterManager.lifeEnemyCount == 0 || IsReleaseDue())
         {
             // Zero live enemies is the success condition.
             if (_playFighterManager.lifeEnemyCount == 0)
@@ -131,9 +178,10 @@
             }
             else
             {
-                _enemyNextKillCount = _playFighterManager.lifeEnemyCount - 1;
-                // Index 0 is assumed to be a living enemy once the count is above zero.
-                var fighter = _playFighterManager.enemys[0];
+                // IsReleaseDue has made sure that a waiting enemy exists.
+                var fighter = FindLiveEnemy(false);
+                _attackers.Add(fighter);
+                _releaseTimer = 0.0f;
                 fighter.SetIntervalPreservation(false, null);
                 fighter.EnableLauncher(true);
             }
